The profiler adds a new node every time a sample is opened, even when the same sample runs again under the same parent. A sample inside a loop or in per-frame code therefore produces thousands of identical siblings. The tree, and the JSON built from it, grows with every call until someone requests the data. Repeated samples under one parent should collapse into a single node that carries the total time and the number of calls. There should still be a way to keep today's one-node-per-call behaviour, and the JSON layout must not change.

Today `BeginSample` always calls `AppendSample` on the active sample. `AppendSample` creates a new `ProfileSample` and adds it to `Children`, with no check for a sibling that has the same name. `EndSample` pops that node and assigns its `Duration` once. So every call of a sample becomes its own node. Between two `RequestData` calls, nothing bounds the number of nodes under `mRoot`. If the data is never requested, the tree keeps growing for the life of the process.

Take a loop that opens and closes "Update" three times under the root, each run taking 0.01 s. The present code gives the root three children, each `{"i":["Update",0.01]}`. That is three nodes to serialise and three entries for a reader to add up by hand. With merging there is one child "Update" with a `Duration` of 0.03 and a call count of 3. It serialises as `{"i":["Update",0.03]}`. For a viewer that wants to know where the time went, the merged form is what matters. It also stays the same size however many frames pass.

The merge key is the name within a parent, not the name globally. "Draw" under "Update" and "Draw" under "LateUpdate" are different call paths and must stay separate nodes. So each `ProfileSample` gets its own private name-to-child dictionary, built lazily the same way `Children` is built lazily today. A linear scan of `Children` would also work. But the reason for this change is that sibling lists can get long, and an O(n) scan on every `BeginSample` would make a hot path slower. The dictionary keeps the lookup constant-time.

I keep `AppendSample` public and keep its meaning: it always appends a new child and returns it. Other code may call it directly, so it should not quietly start returning an existing node. It does register the new child in the dictionary, but only when no child of that name is there yet. If someone appends a duplicate by hand, later lookups still go to the first node. Samples already merged into that first node are not redirected. On top of that I add a lookup for a child by name, a find-or-append method for `BeginSample` to use, and an average-duration property. The property is there because a summed duration alone hides how long one call takes.

Names could be null. `BeginSample(null)` works today, because `AppendSample` just stores the name. A `Dictionary` throws on a null key, so null names skip the index. The lookup returns null for them, and find-or-append then falls back to a plain append. Null-named samples keep today's one-node-per-call behaviour and do not throw.

`EndSample` changes from assigning to accumulating. The elapsed time is added to `Duration` and a new `Calls` counter goes up by one. I pop the node first and the start mark second, so the order of the two pops stays as it is now. A fresh node starts at zero, so a sample that runs once gets the same `Duration` as before, plus `Calls` of 1. The comment above the division is still correct about ticks and seconds. I extend it to say that the result is added to earlier calls.

Could the find-or-append ever return a node that is still open? The active sample is always the deepest open sample, and every child it has was opened and closed before the current `BeginSample`. So any match is closed, and reusing it cannot put the same node on the stack twice. Recursion such as "A" inside "A" finds no "A" under the inner "A" on the first pass and creates a nested node. That is the correct shape for a recursive call path.

The opt-out is a public static flag on `Profiler`, true by default. When it is false, `BeginSample` calls `AppendSample` exactly as it does now, so each call is its own node. That is useful when someone wants a timeline of individual calls rather than totals. Users have to set this by name. Its only cost in that mode is that `AppendSample` still fills the dictionary, which is harmless.

Root handling does not change. The root is never closed, so its `Calls` stays at 0 and its `Duration` stays at 0.0, as the example in the `convert` summary shows. The average-duration property returns 0.0 when `Calls` is zero, so reading it on the root does not divide by zero.

`convert` and `JsonSerialize` stay as they are. The serialised form is still `{"i": [name, duration]}` with "_" for children, so whatever reads that JSON keeps working. The only difference is that duration now means the total over all calls of that path. I considered adding the call count as a third element of "i". A consumer may depend on the two-element layout, so I leave the count as a field on the object only. The `convert` summary is reworded to say that duration is a total. Its example keeps the same output, now reached by two 0.25 s calls of "A".

`PopulateData` already swaps in a fresh `mRoot` after handing the old one to the callback. That also resets every total and call count, because those live on the nodes of the old tree. A delivered tree is never mutated afterwards, since later `EndSample` calls only touch nodes reachable from the new root. I extend the comment there to say so. The header comment at the top describes `BeginSample` as "appends a child", which stops being true, so I rewrite it.

The existing panel test opens and closes "after" once and then requests data. Under the new code the root still has a single child named "after", now with `Calls` 1. It still passes. The code that requests data in develop mode gets the same kind of tree, just with fewer and fatter nodes when samples repeat.

A new test should open and close the same name several times under the root. It should assert a single child whose `Calls` equals the number of iterations and whose `Duration` is positive. It should also check that the average equals duration divided by calls. A second case should nest "B" under two different parents and check that the two "B" nodes stay separate. With the flag set to false, the same loop should produce one child per iteration, each with `Calls` 1. The test has to restore the flag afterwards, because the profiler's state is static and shared between tests.

A last check is the deferred request. If `RequestData` arrives while "Update" is open in its third iteration, the outermost `EndSample` adds the third duration to the merged node and only then delivers. The callback sees all three calls. This is the same point at which the present code would deliver three separate nodes.

@@ -1,6 +1,9 @@
 /*
- * Records nested timing samples as a tree. BeginSample appends a child under the active sample and
- * pushes it along with its start tick, and EndSample pops both and stores the duration in seconds.
+ * Records nested timing samples as a tree. BeginSample enters the child of the active sample with the
+ * given name, creating it on first use, and pushes it along with its start tick; EndSample pops both,
+ * adds the elapsed seconds to the sample's Duration and counts the call. Repeated samples with the
+ * same name under the same parent therefore share one node, so a loop or a per-frame sample keeps the
+ * tree the size of its distinct call paths instead of growing with every call.
  * RequestData hands the tree to a callback when no sample is open, or defers that until the
  * outermost EndSample, after which collection restarts on a fresh root.
  */
@@ -18,6 +21,14 @@
 		public double Duration;
 		public List<ProfileSample> Children;
 
+		/// <summary>
+		/// How many times the sample has been closed since collection started; Duration is the sum
+		/// over all of those calls. The root is never closed and stays at zero.
+		/// </summary>
+		public int Calls;
+
+		Dictionary<string, ProfileSample> mChildrenByName;
+
 		public ProfileSample(string name)
 		{
 			Name = name;
@@ -30,7 +41,40 @@
 
 			var child = new ProfileSample(name);
 			Children.Add(child);
+
+			if (name != null)
+			{
+				if (mChildrenByName == null)
+					mChildrenByName = new Dictionary<string, ProfileSample>();
+
+				// The first child with a given name is the one later lookups return, so appending a
+				// duplicate by hand does not redirect samples already merged into the first.
+				if (!mChildrenByName.ContainsKey(name))
+					mChildrenByName.Add(name, child);
+			}
+
 			return child;
+		}
+
+		public ProfileSample FindChild(string name)
+		{
+			if (name == null || mChildrenByName == null)
+				return null;
+
+			ProfileSample child;
+			mChildrenByName.TryGetValue(name, out child);
+			return child;
+		}
+
+		public ProfileSample GetOrAppendSample(string name)
+		{
+			var child = FindChild(name);
+			return child ?? AppendSample(name);
+		}
+
+		public double AverageDuration
+		{
+			get { return Calls > 0 ? Duration / Calls : 0.0; }
 		}
 
 		public string JsonSerialize()
@@ -40,7 +84,8 @@
 
 		/// <summary>
 		/// Each node becomes {"i": [name, duration]}, plus "_" with its children when it has any;
-		/// for example, a root with one child A of 0.5 s gives
+		/// duration is the total over every call of the sample, so a root with one child A closed
+		/// twice for 0.25 s each gives
 		/// {"i":["Root",0.0],"_":[{"i":["A",0.5]}]}.
 		/// </summary>
 		JObject convert(ProfileSample node)
@@ -68,6 +113,13 @@
 	{
 		public delegate void DataPopulatedCallback(ProfileSample rootSample);
 
+		/// <summary>
+		/// When true (the default), a sample opened again under the same parent accumulates into the
+		/// existing node instead of adding a new sibling. Set to false to record every call as its own
+		/// node, as a timeline of calls.
+		/// </summary>
+		public static bool MergeRepeatedSamples = true;
+
 		static DataPopulatedCallback mCallback;
 
 		static Stopwatch mWatch;
@@ -94,7 +146,9 @@
 
 		public static void BeginSample(string name)
 		{
-			mActiveSample = mActiveSample.AppendSample(name);
+			mActiveSample = MergeRepeatedSamples
+				? mActiveSample.GetOrAppendSample(name)
+				: mActiveSample.AppendSample(name);
 			mSampleStartMarks.Push(mWatch.ElapsedTicks);
 			mSampleStack.Push(mActiveSample);
 		}
@@ -102,9 +156,11 @@
 		public static void EndSample()
 		{
 			// Ticks divided by Stopwatch.Frequency give seconds: 5,000,000 ticks at a frequency of
-			// 10,000,000 is 0.5.
-			mSampleStack.Pop().Duration =
+			// 10,000,000 is 0.5. The time is added to what earlier calls of the same sample recorded.
+			var sample = mSampleStack.Pop();
+			sample.Duration +=
 				(double)(mWatch.ElapsedTicks - mSampleStartMarks.Pop()) / Stopwatch.Frequency;
+			sample.Calls++;
 
 			mActiveSample = mSampleStack.Peek();
 
@@ -122,7 +178,8 @@
 
 			mCallback.Invoke(mRoot);
 
-			// A new root keeps later samples out of the tree already handed to the callback.
+			// A new root keeps later samples out of the tree already handed to the callback, and
+			// restarts every accumulated duration and call count from zero.
 			mRoot = new ProfileSample("Root");
 			mSampleStack.Clear();
 			mSampleStack.Push(mRoot);
